When the print version of the auto refresh control removes the drop-down list from a cell, it empties the list on the style object that the cell holds. Grid styles can be shared, so every other cell using that style loses its list too, even though nobody asked for those cells to change. Removing the list should affect only the cell that was named. That cell should keep the rest of its defined look, and the shared style and the other cells using it should keep their list. Cells whose style defines no list must stay untouched.

ChangeComboBoxCellStyle takes a grid, a row and a column, so its contract is about one cell. It fetches that cell's style with GetCellStyle, checks whether bit 0x04000 is set in DefinedElements, and if so sets ComboList to an empty string on the very object it was given. Then it hands the same object back through SetCellStyle. The cause of the trouble is in that middle step: a CellStyle in this grid library is a shared object that any number of cells can point to, and the assignment changes the object rather than the cell.

Take a style named ModeList with a ComboList of "Auto|Manual", assigned to the cells at row 2, column 1 and row 3, column 1. Calling the method for row 2 under the present lines sets ComboList to "" on ModeList itself. Row 3 was never passed in, yet its list is gone as well, and so is the list for anything that is given ModeList later. The SetCellStyle call that follows only reassigns the style the cell already has, so it gives no isolation at all.

With the new lines the same call leaves ModeList alone. The grid gets a second style named ModeList_PrintNoCombo, filled from ModeList and with an empty ComboList, and only row 2, column 1 is pointed at it. Row 3 still holds ModeList with "Auto|Manual". If row 3 is passed in afterwards, it moves to the same ModeList_PrintNoCombo style, so the outcome for cells that are handled is what it is today: no list, and the other elements their style defines.

I prefer a separate style over emptying the list and restoring it later. Restoring needs a moment when printing is known to be finished, and nothing in this method provides one. It would also leave the other cells wrong in the meantime. Assigning a different style to the one cell uses the SetCellStyle call that is already there and finally gives it a purpose.

For building the copy I use Styles.Add with just a name and then MergeWith, instead of creating a style that is based on the source. If a based-on style keeps looking to its parent for elements it does not define, an emptied list could fall back to the parent's list, and I do not want the fix to rest on how that is resolved. MergeWith copies the defined elements across, and the list is emptied after it, so the order matters. The price is that an element the source merely inherits from a parent other than the grid's normal style would not come along. I expect that to be rare here, but it is worth checking against the styles the editor sets up.

The copies must not pile up, since the method is probably called once per combo cell. Deriving the name from the source style's Name plus a fixed suffix gives one copy per source style, and Styles.Contains decides between reusing and adding. I run MergeWith on reuse as well as on creation, so a copy picks up the source's current colours or fonts if those are changed between two calls. The suffix is distinctive enough that a clash with a style of the editor's own is unlikely.

A second call for the same cell needs thought. The cell then holds the copy, whose defined bit may still be set because ComboList was assigned on it. Without a further check the method would derive a name with the suffix twice and add a pointless style. So inside the existing bit test I also ask whether ComboList holds anything. When it is already empty there is nothing to remove, and the cell keeps its style. The present lines merely write an empty list over an empty one in that case, so the visible result is the same.

Two effects are noticeable from outside. The grid's Styles collection gains an entry for each combo style that is handled, and a handled cell reports the suffixed style name. Any code that compares a cell's style by name or by reference after this call would see the difference; that still has to be checked, though a grid prepared for printing makes it improbable. The signature of the override and the bit test itself stay as they are. The description at the top and the method's own documentation should say that the shared style is preserved, since that is now part of the promise.

A test should give two cells one style with "Auto|Manual", call the method for the first, and assert that the first cell's list is empty, that its background colour set on the style is kept, and that the second cell and the original style still have "Auto|Manual". It should then handle the second cell and confirm both share one copy, repeat the call on the first cell and confirm the number of styles does not grow, and finally confirm that a cell whose style lacks the bit keeps the same style object.

@@ -2,8 +2,9 @@
  * Supplies a print document for the editor's grid by recording the item name and a bracketed
  * refresh label into the caller's pattern info, then preparing the grid's layout and returning the
  * grid's own print document. The helper that prepares the layout sets print flags, sizes and the
- * footer on the grid passed by reference. The combo-box override clears drop-down lists from
- * matching cells.
+ * footer on the grid passed by reference. The combo-box override removes the drop-down list from
+ * one matching cell by giving it a copy of its style without the list, so other cells that share
+ * the original style keep theirs.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     public class AutoRefreshControlPrint : AutoRefreshControl
     {
+        /// <summary>
+        /// リストなし印刷用セルスタイル名の接尾辞
+        /// </summary>
+        private const string PRINT_STYLE_SUFFIX = "_PrintNoCombo";
+
         /// <summary>
         /// Print引き渡し用のコンストラクタ
         /// </summary>
@@ -65,11 +71,41 @@
         }
 
         /// <summary>
+        /// ドロップダウンリストを持たない印刷用セルスタイルを取得する
+        /// </summary>
+        /// <param name="flexGrid">FlexGridEx</param>
+        /// <param name="sourceStyle">元のセルスタイル</param>
+        /// <returns>印刷用セルスタイル</returns>
+        private C1.Win.C1FlexGrid.CellStyle GetListlessCellStyle(
+            C1FlexGridEx flexGrid, C1.Win.C1FlexGrid.CellStyle sourceStyle)
+        {
+            // The name follows from the source style, so all cells of one style share one copy.
+            string szStyleName = string.Concat(sourceStyle.Name, PRINT_STYLE_SUFFIX);
+            C1.Win.C1FlexGrid.CellStyle printStyle = null;
+            if (flexGrid.Styles.Contains(szStyleName))
+            {
+                printStyle = flexGrid.Styles[szStyleName];
+            }
+            else
+            {
+                printStyle = flexGrid.Styles.Add(szStyleName);
+            }
+
+            // The list is emptied after the merge, because the merge copies it from the source.
+            printStyle.MergeWith(sourceStyle);
+            printStyle.ComboList = string.Empty;
+            return printStyle;
+        }
+
+        /// <summary>
         /// ComboBox表示セルのセルスタイルを変更する
         /// </summary>
         /// <param name="flexGrid">FlexGridEx</param>
         /// <param name="iRow">行番号</param>
         /// <param name="iCol">列番号</param>
+        /// <remarks>
+        /// 指定セルのみを変更し、元のセルスタイルと、それを共有する他のセルは変更しない
+        /// </remarks>
         protected override void ChangeComboBoxCellStyle(ref C1FlexGridEx flexGrid, int iRow, int iCol)
         {
             C1.Win.C1FlexGrid.CellStyle cellStyle = flexGrid.GetCellStyle(iRow, iCol);
@@ -77,9 +113,13 @@
             // left as it is.
             if (0x04000 == (((int)cellStyle.DefinedElements) & 0x04000))
             {
-                cellStyle.ComboList = string.Empty;
-                // The style is written back so the cleared list takes effect on the cell.
-                flexGrid.SetCellStyle(iRow, iCol, cellStyle);
+                // A style whose list is already empty has nothing to remove and needs no copy.
+                if (!string.IsNullOrEmpty(cellStyle.ComboList))
+                {
+                    // The style may be shared, so this cell alone is moved to a copy without list.
+                    flexGrid.SetCellStyle(iRow, iCol,
+                        this.GetListlessCellStyle(flexGrid, cellStyle));
+                }
             }
         }
     }
